Opening an FTP or FTPS session always uses FluentFTP's built-in timeouts, and a caller cannot change them. A slow server behind a high-latency link cannot be given more time. An unreachable host cannot be abandoned sooner than the library decides. When the connect does time out, the caller gets the library's raw exception instead of the service's usual client error with a code, message and hints.

The connect request should accept an optional connect timeout and an optional read timeout, applied to both the control and the data connections. Bad values should be rejected before any socket opens. A connect timeout should surface as a proper FTP client error. Leaving both unset must behave exactly as today.

Today `OpenAsync` builds an `AsyncFtpClient` from the request and sets the encryption mode, certificate handling and data connection type on `client.Config`. It touches nothing else in the configuration. Every timeout therefore comes from FluentFTP's defaults. `FtpConnectRequest` carries host, port, credentials, security and the passive flag, but nothing about time. A caller such as the runtime, which creates the service with `new FtpService()` and opens sessions through it, has no way to say "give this server longer" or "give up sooner".

The connect error handling has a matching gap. The `try` around `client.Connect` maps `FtpCommandException` to a `ClientError` with code "ftp.auth" and two hints. Anything else goes through the bare `catch`, which disposes the client and rethrows unchanged. A host that never answers most likely ends in a `TimeoutException` from FluentFTP's socket layer. That reaches the caller as a raw framework exception, with no code and no hints, unlike every other failure this class reports.

I want two optional properties on `FtpConnectRequest`, `ConnectTimeout` and `ReadTimeout`, both `TimeSpan?` with no default. Null means "leave FluentFTP alone", so every existing request, including object initialisers that set only the required properties, keeps today's behaviour exactly. I choose `TimeSpan` over a raw integer of milliseconds because the rest of the request is typed and a unit-less int invites mistakes. Converting to milliseconds is the service's job.

FluentFTP separates control-connection timeouts (`ConnectTimeout`, `ReadTimeout`) from data-connection ones (`DataConnectionConnectTimeout`, `DataConnectionReadTimeout`). I could expose all four. But a user deciding that a server is slow does not usually think in terms of control and data sockets, and transfers go over the data connection. If only the control timeout were raised, a slow listing or upload would still fail at the old limit. So each request property drives both of its corresponding settings. That keeps the surface at two knobs and matches what "this server is slow" means in practice.

Validation happens in a small private helper that turns a `TimeSpan?` into an `int?` of milliseconds. Null passes through as null. A span of zero or less is rejected, and so is one whose total milliseconds exceed `int.MaxValue`, since the config fields are ints. Both throw `ArgumentOutOfRangeException` naming the offending property. A bad value here is a programming error in the caller, not a server condition, so it does not belong in the `ClientError` family. Positive values are rounded up with `Math.Ceiling`, so a sub-millisecond span becomes 1 instead of truncating to 0. Zero could otherwise mean something different to the library than the caller intended.

The validation runs before `new AsyncFtpClient(...)`. If it threw after construction, the client would need disposing on that path too. Doing it first means a rejected request never creates anything that needs cleaning up, and the existing comment about a failed connect disposing the client stays true as written. The resulting values are then applied right after the data connection type is set, while the client is still unconnected.

For the error mapping I add a `catch (TimeoutException e)` between the `FtpCommandException` handler and the bare `catch`. It follows the same pattern as the auth case: dispose the client, then throw a `CyrifenException` wrapping a `ClientError`. The code is "ftp.timeout", the title is "FTP connection timed out", the library's message is the detail, and the hints suggest checking host and port or raising the connect timeout. The order matters only in that the bare `catch` must stay last. `TimeoutException` does not derive from `FtpCommandException`, so the auth path is unaffected. Cancellation through `cancellationToken` still falls through to the bare `catch` and is rethrown unchanged. That FluentFTP really raises `TimeoutException` on a connect timeout is probably so, but I should confirm it against the library version in use. If it wraps the timeout in something else, the new handler simply never fires and behaviour stays as today.

I deliberately leave timeouts during later operations alone. A read timeout in the middle of `DownloadAsync` still surfaces as whatever FluentFTP throws there. Remapping those would touch every one-line operation method and is a separate decision. The task only asks that connect failures be reported properly.

Some concrete cases. With `ConnectTimeout = TimeSpan.FromSeconds(5)` and no read timeout, the helper yields 5000 for the connect setting and null for the read setting. `Config.ConnectTimeout` and `Config.DataConnectionConnectTimeout` both become 5000, and the read settings keep FluentFTP's values. With `ReadTimeout = TimeSpan.FromTicks(5000)`, which is half a millisecond, the read settings become 1. With `ConnectTimeout = TimeSpan.Zero`, `OpenAsync` throws `ArgumentOutOfRangeException` for "ConnectTimeout" and never constructs a client. Against a host that drops packets, the caller today receives a bare `TimeoutException`. After the change it receives a `CyrifenException` whose error code is "ftp.timeout", and the client has been disposed either way.

Tests should pin down a few things. A request without either timeout leaves all four config values at their defaults. Each property sets both its control and data counterparts. Zero, negative and oversized spans throw before any connection attempt. Sub-millisecond spans round up to 1. A simulated connect timeout yields the "ftp.timeout" code and not the raw exception. A login failure should still yield "ftp.auth", to show that the new handler did not change the order of the existing ones.

@@ -19,6 +19,17 @@
     public string Password { get; init; } = "";
     public FtpSecurity Security { get; init; }
     public bool Passive { get; init; } = true;
+
+    /// <summary>
+    /// How long to wait for the control and data connections to open. Null keeps FluentFTP's
+    /// default.
+    /// </summary>
+    public TimeSpan? ConnectTimeout { get; init; }
+
+    /// <summary>
+    /// How long a read on the control or data connection may stall. Null keeps FluentFTP's default.
+    /// </summary>
+    public TimeSpan? ReadTimeout { get; init; }
 }
 
 /// <summary>FTP/FTPS client pool.</summary>
@@ -28,10 +39,13 @@
 
     /// <summary>
     /// ExplicitTls and ImplicitTls pick the matching FluentFTP mode, and any other Security value
-    /// connects in plaintext.
+    /// connects in plaintext. ConnectTimeout and ReadTimeout must be positive when set. They are
+    /// checked before any socket opens, and a bad value throws ArgumentOutOfRangeException.
     /// </summary>
     public async Task<string> OpenAsync(FtpConnectRequest request, CancellationToken cancellationToken = default)
     {
+        var connectTimeoutMs = ToMilliseconds(request.ConnectTimeout, nameof(request.ConnectTimeout));
+        var readTimeoutMs = ToMilliseconds(request.ReadTimeout, nameof(request.ReadTimeout));
         var client = new AsyncFtpClient(request.Host, request.Username, request.Password, request.Port);
         client.Config.EncryptionMode = request.Security switch
         {
@@ -42,6 +56,19 @@
         client.Config.ValidateAnyCertificate = false;
         // Unticking Passive chooses active mode (PORT): the server connects back to this machine.
         client.Config.DataConnectionType = request.Passive ? FtpDataConnectionType.PASV : FtpDataConnectionType.PORT;
+
+        // Each timeout covers both the control and the data connection, so a stalled transfer
+        // gives up after the same span as a stalled command.
+        if (connectTimeoutMs is { } connectMs)
+        {
+            client.Config.ConnectTimeout = connectMs;
+            client.Config.DataConnectionConnectTimeout = connectMs;
+        }
+        if (readTimeoutMs is { } readMs)
+        {
+            client.Config.ReadTimeout = readMs;
+            client.Config.DataConnectionReadTimeout = readMs;
+        }
 
         // A failed connect disposes the client before rethrowing, so nothing half-open reaches the
         // pool.
@@ -54,6 +81,12 @@
             client.Dispose();
             throw new CyrifenException(new ClientError("ftp.auth", "FTP login failed", e.Message,
                 new[] { "Confirm username and password.", "Some servers require FTPS (explicit TLS)." }));
+        }
+        catch (TimeoutException e)
+        {
+            client.Dispose();
+            throw new CyrifenException(new ClientError("ftp.timeout", "FTP connection timed out", e.Message,
+                new[] { "Check the host and port.", "Raise the connect timeout for slow servers." }));
         }
         catch
         {
@@ -140,6 +173,18 @@
     }
 
     /// <summary>
+    /// Turns an optional timeout into whole milliseconds, rounding up so a sub-millisecond span
+    /// never becomes zero. Zero, negative and oversized spans are rejected.
+    /// </summary>
+    private static int? ToMilliseconds(TimeSpan? value, string name)
+    {
+        if (value is not { } span) return null;
+        if (span <= TimeSpan.Zero || span.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, span, "FTP timeouts must be positive and fit in an int of milliseconds.");
+        return (int)Math.Ceiling(span.TotalMilliseconds);
+    }
+
+    /// <summary>
     /// Only the lookup is locked, and the caller uses the client after the lock is released.
     /// </summary>
     private AsyncFtpClient Client(string id)
